The language panel gives no readable account of how its languages are doing. While languages load, or when one of them fails, the user can only watch the panel and cannot ask it which language is still outstanding or which went wrong. Resting the pointer on the panel should bring up a tooltip with a short summary of how many listed languages are ready and how many failed, followed by each language's title marked as ready, failed or not ready. It should keep up with status changes, and disappear once the languages are hidden.

The panel already knows everything the user would want to ask it. ShowLanguages puts one entry per language into _progress, and when tracking is on it also attaches LanguageStatusChanged to each language. When a status changes, the callback detaches itself if the language is complete and then calls Invalidate. The result of a status change is therefore only ever a repaint. Nothing in these paths puts the state into words, and a failed language is not named anywhere in text that the user can call up by pointing at the panel.

A tooltip is the smallest thing that closes this gap. The panel is an Eto control, so it has a ToolTip property, and a plain string needs no layout, no theme color and no new painting. A click is not available for showing details, because OnMouseUp raises Dismissed on any release over the panel, so a click already has a meaning there. Hovering has none yet, which makes it the natural gesture for a question that should not close anything.

I want one method, RefreshStatusToolTip, that builds the whole text from _progress each time. The alternative is to patch a single line when its language reports, but then the summary counts and the lines could drift apart. The list is one entry per language, so rebuilding it is cheap. The method reads IsErrored and IsReady from the language's own Status at that moment instead of the errored flag kept in the entry, since that flag is only a snapshot from listing time and would miss a failure that happens during loading.

The order of the checks matters. IsErrored comes first, so a language that reports an error is called failed even if it should also claim to be ready. IsReady comes next, and everything else is called not ready. I avoid the word loading for that last group: an untracked listing may contain languages that nobody has started, and calling them loading would be a guess. The failed count appears in the summary only when it is above zero, so the normal case stays short.

Take two tracked languages titled Alpha and Beta, neither ready when they are listed. Today ShowLanguages adds two entries and leaves the tooltip alone, so hovering gives nothing. With the new lines the tooltip starts as "0 of 2 ready", then "Alpha: not ready" and "Beta: not ready" on their own lines. If Alpha becomes ready and Beta then fails, today each callback ends in Invalidate and the tooltip is still unset. Afterwards the first line reads "1 of 2 ready, 1 failed", followed by "Alpha: ready" and "Beta: failed".

The text has to be refreshed at four moments. Listing sets it up, hiding takes it away, and a status callback keeps it current while the pointer rests on the panel. The fourth is the pointer entering the panel. With trackProgress false no handler is attached, so an untracked language that becomes ready later would never update the text by itself. Overriding OnMouseEnter and rebuilding there covers that case without subscribing to languages the caller asked not to track. If such a language changes while the pointer is already resting on the panel, the text stays as it was until the next entry, which I accept.

HideLanguages clears the list but leaves handlers attached, so a callback can still arrive afterwards. It then finds _progress empty, and the method sets ToolTip to null, so a late status change cannot bring the old text back. The comment on HideLanguages says that such a change just repaints; I extend it to say that the tooltip stays empty. The header comment gets a sentence about the tooltip as well. I use null and not an empty string because null plainly means that there is no tooltip, while an empty one might show as a blank box on some platform.

Threading needs a little care, since ToolTip belongs to the control. The status callback already does its work inside the UI-thread invoke, so calling the method just before Invalidate is safe there. Mouse events arrive on the UI thread too. ShowLanguages and HideLanguages are called by the RCE class, which probably happens on the UI thread because they change the same unsynchronized list, but that is worth checking. I also assign ToolTip only when the text differs, so that repeated callbacks with no change in words do not disturb a tip that is open.

Callers are not affected in what they call. RCE still constructs the panel, subscribes to Dismissed, and calls ShowLanguages and HideLanguages with the same arguments. Repeated ShowLanguages calls without hiding append to the list, and the tooltip follows the list, so a language listed twice would appear twice and count twice. I leave that alone, because the tooltip should agree with the entries it describes.

A test should pin down the text for a mix of ready, failed and pending languages, including that the failed part is absent when nothing failed. It should check that a status change after listing alters both the summary and the right line, that an untracked listing picks up a change on the next pointer entry, and that the tooltip is null after HideLanguages and stays null when a late status change arrives. Errored together with ready should read as failed.

@@ -4,7 +4,8 @@
  * _progress entries. When tracking, it also subscribes to each language's status and starts a
  * Caret tween handed to PictureProcessor. Status callbacks update the entries on the UI thread and
  * repaint. UpdateStyle caches theme colors, which GetRColor and GetLColor hand out per block
- * category. HideLanguages and disposal drop the tween, which ends HasFrames.
+ * category. HideLanguages and disposal drop the tween, which ends HasFrames. The tooltip spells out
+ * the state of each listed language and is refreshed on listing, hiding, hover and status changes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
             _progress.Add(progress);
         }
 
+        RefreshStatusToolTip();
+
         // The tween and drawing start only when tracking found at least one language that is not
         // ready yet.
         if (trackProgress && _progress.Any())
@@ -94,11 +97,12 @@
 
     /// <summary>
     /// Status handlers stay attached. A later status change finds no entry, skips the update and
-    /// just repaints, until completion unsubscribes the handler.
+    /// just repaints, with the tooltip staying empty, until completion unsubscribes the handler.
     /// </summary>
     public void HideLanguages()
     {
         _progress.Clear();
+        RefreshStatusToolTip();
         _tween = null;
     }
 
@@ -150,6 +154,13 @@
             CodeOpenTargetCodeCommand.OpenFromDragArgs(_rce, e);
     }
 
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        // Languages listed without tracking report no changes, so their state is read again here.
+        RefreshStatusToolTip();
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
@@ -216,8 +227,58 @@
             if (i.Status.IsComplete)
                 i.Status.StatusChanged -= LanguageStatusChanged;
 
+            RefreshStatusToolTip();
+
             Invalidate();
         });
+    }
+
+    /// <summary>
+    /// Builds a summary line followed by one line per entry, or removes the tooltip when nothing is
+    /// listed. Must run on the UI thread.
+    /// </summary>
+    private void RefreshStatusToolTip()
+    {
+        string text = null;
+
+        if (_progress.Any())
+        {
+            var ready = 0;
+            var failed = 0;
+            var lines = new List<string>();
+
+            foreach (var progress in _progress)
+            {
+                // Read from the language itself, since E is only a snapshot from listing time. An
+                // error wins over any other state.
+                var state = "not ready";
+
+                if (progress.L.Status.IsErrored)
+                {
+                    state = "failed";
+                    failed++;
+                }
+                else if (progress.L.Status.IsReady)
+                {
+                    state = "ready";
+                    ready++;
+                }
+
+                lines.Add($"{progress.T}: {state}");
+            }
+
+            var summary = $"{ready} of {_progress.Count} ready";
+
+            if (failed > 0)
+                summary += $", {failed} failed";
+
+            lines.Insert(0, summary);
+            text = string.Join(Environment.NewLine, lines);
+        }
+
+        // Unchanged text is not assigned again, so an open tooltip is left alone.
+        if (ToolTip != text)
+            ToolTip = text;
     }
 
     private static IEnumerable<ILanguage> GetLanguages(IEnumerable<LanguageSpec> specs, bool trackProgress)
